Card progress only covers the stages that existed when a player's save was first written. If an update adds stages or a whole pack, returning players have no entry for them, so looking one up fails, while a fresh install works. Existing saves should gain fresh entries for the missing stages at load, keeping all recorded progress and the save format. Menus should also be able to ask whether a stage is new to this player, and how many new stages a pack has. A stage counts as new only in the run that picked it up and until it is cleared; on a first launch nothing is new.

Awake has two branches. If card_data exists, CardDatas becomes whatever the file holds; otherwise Init walks every stage of every pack in PackMetadataContainer and creates an entry for each. The metadata is therefore consulted only on the first launch. After that the set of known stages is frozen at whatever shipped on that day, although the header comment promises tracking for every stage of every pack.

That matters because lookups go straight into the dictionary. SelectStage reads StageCardData.Instance.CardDatas[stageId], which throws KeyNotFoundException for an absent key. Take a save holding Pack1-01 and Pack1-02, and metadata that now also lists Pack1-03. Under the present lines the loaded dictionary has two entries and reading Pack1-03 throws. With the new lines Awake finds Pack1-03 missing, creates it with CardData.Create from its Pack and Card values, and the same read returns a fresh entry. The two saved entries are not touched.

The work Init does is nearly what the load branch needs, so I move it into AddMissingStages, which adds an entry for each stage whose Id is not yet a key. Init then starts from an empty dictionary, where every stage is missing, and ends with the same content and the same Save. The alternative of creating entries lazily on lookup does not hold up: CardDatas is public and callers index it themselves, so a lazy path inside this class's own methods would miss them. Filling the dictionary at load covers every reader.

One detail needs care. Init currently relies on Add throwing ArgumentException when two stages share an Id, which is a useful alarm for bad metadata. If I checked ContainsKey inside the loop, the second of a duplicated pair would be skipped silently. So the list of missing stages is materialised with ToList before anything is added, and a duplicate among them still reaches Add and throws. The consequence is that the load branch can now raise that exception too, when two stages new to the save share an Id. I accept that, since a fresh install fails on the same metadata.

For the "new" question I keep a set of the ids that were filled in during the load. Only the load branch feeds it; Init ignores the returned ids, because on a first launch marking every stage as new would tell the player nothing. IsNewStage also requires that the stage is not cleared, so a badge goes away once SetSolved has run, without a second piece of state to maintain. The set is tested first, so an unknown id gives false instead of throwing. GetNumberOfNewForPack filters by packId like the other pack-level counts and gives 0 for an unknown pack.

I considered persisting the new mark on CardData so it would survive a restart. That would change what is stored under card_data, and old saves would then need handling of their own. A mark that lives only as long as this component is weaker but leaves the format alone. The extra entries themselves are ordinary CardData values under ordinary string keys, so the file simply gets longer.

I also leave out a Save right after the fill. If the process dies before the next write, the following launch loads the old file, finds the same stages missing and adds them again, so nothing is lost. The entries reach disk with the next pause, quit or explicit Save. Init keeps its own Save because there the file does not exist yet.

Entries that are in the save but no longer in the metadata stay where they are. Dropping them would throw away progress, and a stage might come back. Nor do I compare the number of cards in a saved entry with the current metadata: a stage whose Card value changes keeps its old entry. That is a separate question about existing stages, and this change concerns absent ones only.

Existing callers should notice little. The solved count for a pack, which InterstitialSwitcher compares with 10 and StageExtraPackButton displays, should not move, because a fresh entry is probably uncleared; CardData.Create is worth a quick check on that point. The visible difference is that CardDatas may hold more entries after a load. The cost is one metadata load on every launch instead of only the first, which probably happens for the menus anyway.

A test should start from a save lacking one stage, with some cards obtained in another, and check that the missing key appears, the old progress survives, and IsNewStage is true for the added stage and false for the old one. After SetSolved on the added stage, both the query and the pack count should drop it. A second case without a save should report no new stages at all, and a third should confirm that duplicate Ids in the metadata still throw.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-stage card progress, keyed by stage Id, for every stage of every pack in
- * PackMetadataContainer. Awake loads the saved dictionary or builds one in Init, and it is written
- * back on pause, on quit or by Save. Stage queries and updates index the dictionary directly. The
- * pack-level counts filter entries by their packId and feed the next-pack and rate-us thresholds.
+ * PackMetadataContainer. Awake loads the saved dictionary and adds the stages it lacks, or builds
+ * one in Init, and it is written back on pause, on quit or by Save. Stages added to a loaded
+ * dictionary count as new until they are cleared; that mark is kept in memory only. Stage queries
+ * and updates index the dictionary directly. The pack-level counts filter entries by their packId
+ * and feed the next-pack and rate-us thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     private readonly string SAVE_PATH = "card_data";
 
+    /// <summary>
+    /// 這次載入時才補進存檔資料的階段id (不會存檔)
+    /// </summary>
+    private readonly HashSet<string> addedStageIds = new HashSet<string>();
+
     #region && Properties && //
 
     /// <summary>
@@ -32,8 +39,10 @@
         // 沒有資料的時候建立一個初始值
         if (ES2.Exists(SAVE_PATH))
         {
-            // The loaded dictionary is used as-is; only Init builds entries from the metadata.
             CardDatas = ES2.LoadDictionary<string, CardData>(SAVE_PATH);
+
+            // Stages missing from the save get fresh entries; they reach disk at the next Save.
+            addedStageIds.UnionWith(AddMissingStages());
         }
         else
         {
@@ -59,20 +68,39 @@
     /// </summary>
     private void Init()
     {
-        // All of Stage in All of Pack.
-        var stage_metadatas = PackMetadataContainer.Load().packs.SelectMany(pack => pack.stages);
-
         CardDatas = new Dictionary<string, CardData>();
 
+        // On a first launch every stage is missing, so none of them is marked as new.
+        AddMissingStages();
+
+        Save();
+    }
+
+    /// <summary>
+    /// 補上資料集合裡還沒有的階段
+    /// </summary>
+    /// <returns>補上的階段id</returns>
+    private List<string> AddMissingStages()
+    {
+        // All of Stage in All of Pack, without those already in CardDatas.
+        // ToList fixes the selection before the first Add, so duplicate Ids are not skipped.
+        var missing_metadatas = PackMetadataContainer.Load().packs
+                                .SelectMany(pack => pack.stages)
+                                .Where(stage => !CardDatas.ContainsKey(stage.Id))
+                                .ToList();
+
+        var added_ids = new List<string>();
+
         // 作成一個對應清單
-        foreach (var metadata in stage_metadatas)
+        foreach (var metadata in missing_metadatas)
         {
             var data = CardData.Create(metadata.Pack, metadata.Card);
             // Add throws ArgumentException if two stages share an Id.
             CardDatas.Add(metadata.Id, data);
-        }
-
-        Save();
+            added_ids.Add(metadata.Id);
+        }
+
+        return added_ids;
     }
 
     /// <summary>
@@ -147,6 +175,25 @@
     }
 
     /// <summary>
+    /// 是否為這次載入時新增, 而且還沒有解決的階段
+    /// </summary>
+    /// <param name="stageId">階段id</param>
+    public bool IsNewStage(string stageId)
+    {
+        // An unknown stageId is never in addedStageIds, so it gives false.
+        return addedStageIds.Contains(stageId) && !CardDatas[stageId].isClear;
+    }
+
+    /// <summary>
+    /// 取得Pack裡新階段的數量
+    /// </summary>
+    public int GetNumberOfNewForPack(string packId)
+    {
+        return CardDatas.Where(kvp => kvp.Value.packId == packId) //
+                        .Count(kvp => IsNewStage(kvp.Key));
+    }
+
+    /// <summary>
     /// Stage12全クリアできれば次のStageをアンロック可能
     /// </summary>
     public bool CanUnlockNextPack(string packId)
